The year-chart and KP tests each check only one case. The solar-return checks run only for year 36. The sub and sub-sub lords are checked only at 21°. Several period properties are also unchecked: where the Yogini and Patyayini lists begin, whether the Patyayini list has eight entries, and where the Mudda list ends.

The tests should cover more years and more longitudes across the zodiac, including later nakshatras. They should also pin the sub-sub boundaries to the nakshatra edges. Then an error in the year scaling or the nakshatra arithmetic will fail a test instead of passing unnoticed.

The Varshaphala test checks the solar return of only one year chart, for year 36. It checks that its start lies within four days of the 36th birthday and that its Sun is within 0.05° of the natal Sun. It also checks that year 0 starts exactly at birth. Every other year is untested. A fault that only appears after many years, such as a wrong year length, would pass these checks.

I want a Theory over several years: 1, 12, 36 and 50. For each year it repeats the same two bounds. It also builds the following year's chart and checks the gap between the two starts. Successive sidereal solar returns should be about a sidereal year apart, and the test already uses 365.2564 days for that. I only want the gap between 365 and 365.5 days. A tighter bound would be testing the ephemeris rather than this code. The new test calls only what the existing test already calls: the Varshafala constructor, BasicsVarsha, GetBirthDate, GetPlanetPos and Functions.Expunger360.

The period lists have similar gaps. For Mudda the test checks nine periods, the first start, the back-to-back chaining and the sum of Span. It never checks that the ninth ends 365.2564 days after the start. The Span sum holds even if the End values have drifted from the spans. I will compare mudda[8].End with start.AddDays(365.2564), within the same one-second tolerance the Patyayini check uses. I will also assert that every period ends after it begins.

For Yogini the test checks the count, the cyclic order and the chaining, but not that the first period opens at the year start. For Patyayini it checks the chaining and the end of the eighth. It never checks the count, so the list could be longer than eight. It never checks the first start either, so a list shifted earlier would still pass if the eighth happened to end correctly. I will add the count of eight and the first start for Patyayini, and the first start for Yogini. I will not assert a total length for Yogini, because nothing in the current lines says what that total should be.

The KP part has two weaknesses. The sub-sub loop proves that the 2187 values increase, but not that they land in the right places. The value for n = 1 is 13°20' × 7/120 × 7/120, which is where the first sub-sub ends. So the value for every 81st sub-sub should be a whole multiple of 13°20', and for n = 2187 it should be 360. The value for n = 9 should be where Ashwini's Ketu sub ends, 13°20' × 7/120 ≈ 0.7778°. These checks use the existing tolerance of 6 decimal places. They would catch a nakshatra misalignment that still increases monotonically.

The other weakness is the single longitude, 21°. It sits in the second nakshatra, so a fault in finding the nakshatra lord further round the zodiac would pass. I will add a Theory with five integer longitudes and their expected lords. The existing calls pass 21 to GetSubLord, so whole numbers are sure to convert. I computed each case from the Vimshottari years 7, 20, 6, 10, 7, 18, 16, 19, 17, where one year of sub is 6'40". At 1° the Ketu sub ends at 0.7778°, so 1° is in Venus's sub. It is 0.2222° into that sub, inside the first sub-sub, which is Venus's 0.3704°. That gives Venus and Venus.

At 10° the subs accumulate to 9.3333° after Jupiter and 11.4444° after Saturn. So 10° is in Saturn's sub, 0.6667° in. Saturn's sub-subs then accumulate to 0.3343° (Saturn), 0.6333° (Mercury) and 0.7565° (Ketu), which gives Saturn and Ketu. At 30°, in Krittika (Sun), the point is 3.3333° in. After the Sun, Moon and Mars subs end at 2.5556°, it falls in Rahu's 2° sub, 0.7778° in. Rahu's sub-subs end at 0.3°, 0.5667° and 0.8833°, which gives Rahu and Saturn.

At 100°, in Pushya (Saturn), the point is 6.6667° in. The Saturn, Mercury and Ketu subs end at 4.7778°, so it falls in Venus's sub, 1.8889° in. There it is past Venus's sub-subs through Saturn (1.7778°) and before the end of Mercury's (2.0926°), which gives Venus and Mercury. At 355°, in Revati (Mercury), the point is 8.3333° in. It is past the subs through Mars (7.4444°) and inside Rahu's, 8/9° in. Rahu, Jupiter and Saturn's sub-subs reach 0.8833°, so it falls in Mercury's, which gives Rahu and Mercury. I chose these values so that none falls on a boundary. I avoided 200°, which is exactly the start of Vishakha, and 14°, which is exactly a sub-sub edge. That way the inclusive or exclusive treatment of edges cannot decide a result.

The existing 21° assertions stay as they are. No production code changes, and no check is loosened. Under the current implementation, these new cases should state what it already does if its arithmetic is right.

@@ -39,10 +39,16 @@
                 Assert.Equal(mudda[i - 1].End, mudda[i].Start);
             }
             Assert.Equal(365.2564, mudda.Sum(m => m.Span), 6);
+            // The ninth Mudda period closes 365.2564 days after the start, to within a second,
+            // and none of the nine is empty.
+            Assert.Equal(start.AddDays(365.2564), mudda[8].End, TimeSpan.FromSeconds(1));
+            Assert.All(mudda, m => Assert.True(m.End > m.Start));
 
             var order = new[] { PlanetEnu.Moon, PlanetEnu.Sun, PlanetEnu.Jupiter, PlanetEnu.Mars, PlanetEnu.Mercury, PlanetEnu.Saturn, PlanetEnu.Venus, PlanetEnu.Rahu };
             var yogini = varsha.GetMuddaYogini();
             Assert.Equal(8, yogini.Count);
+            // The Yogini periods also open at the year start.
+            Assert.Equal(start, yogini[0].Start);
             // The eight Yogini periods follow the listed order cyclically from whichever planet
             // opens them: if Mars (index 3) opens, the sixth period is (3 + 5) % 8 = 0, the Moon.
             int first = Array.IndexOf(order, yogini[0].Planet);
@@ -52,6 +58,9 @@
                 Assert.Equal(order[(first + i) % 8], yogini[i].Planet);
             }
             var patyayini = varsha.GetPatyayini();
+            // Eight Patyayini periods, the first opening at the year start.
+            Assert.Equal(8, patyayini.Count);
+            Assert.Equal(start, patyayini[0].Start);
             for (int i = 1; i < 8; i++)
             {
                 Assert.Equal(yogini[i - 1].End, yogini[i].Start);
@@ -60,6 +69,27 @@
             // Patyayini periods also run back to back, and the eighth ends 365.2564 days after the
             // start to within a second.
             Assert.Equal(start.AddDays(365.2564), patyayini[7].End, TimeSpan.FromSeconds(1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(36)]
+        [InlineData(50)]
+        public void YearChartIsTheSolarReturnNearEachBirthday(int year)
+        {
+            var basics = Charts.Mumbai1990();
+            var varsha = new Varshafala(basics, year);
+            DateTime birth = basics.CalcBase.BirthDetails.GetBirthDate();
+            DateTime start = varsha.BasicsVarsha.CalcBase.BirthDetails.GetBirthDate();
+
+            // Same bounds as for year 36: within four days of the birthday, Sun within 0.05°.
+            Assert.InRange((start - birth.AddYears(year)).TotalDays, -4, 4);
+            Assert.InRange(Functions.Expunger360(varsha.BasicsVarsha.GetPlanetPos(PlanetEnu.Sun) - basics.GetPlanetPos(PlanetEnu.Sun) + 180) - 180, -0.05, 0.05);
+
+            // The next year chart starts about one sidereal year (365.2564 days) later.
+            DateTime next = new Varshafala(basics, year + 1).BasicsVarsha.CalcBase.BirthDetails.GetBirthDate();
+            Assert.InRange((next - start).TotalDays, 365, 365.5);
         }
 
         [Fact]
@@ -72,6 +102,13 @@
             {
                 Assert.True(Krishnamurthy.GetLongiFromSubSub(n) > Krishnamurthy.GetLongiFromSubSub(n - 1), "sub-sub " + n);
             }
+            // Every 81st sub-sub closes a nakshatra, so those fall on whole multiples of 13°20',
+            // the last (n = 2187) on 360°; the ninth closes Ashwini's Ketu sub, 13°20' x 7/120.
+            for (int k = 1; k <= 27; k++)
+            {
+                Assert.Equal(13.333333333333334 * k, Krishnamurthy.GetLongiFromSubSub(81 * k), 6);
+            }
+            Assert.Equal(13.333333333333334 * 7 / 120, Krishnamurthy.GetLongiFromSubSub(9), 6);
 
             // 21° is Bharani (Venus), 7°40' in: past the Venus, Sun, Moon, Mars and Rahu subs
             // (6°46'40"), inside Jupiter's (1°46'40" long); 0°53'20" into it, past Jupiter,
@@ -80,5 +117,24 @@
             Assert.Equal(PlanetEnu.Jupiter, kp.GetSubLord(21));
             Assert.Equal(PlanetEnu.Venus, kp.GetSubSubLord(21));
         }
+
+        // Worked from the Vimshottari years (one year of sub = 6'40"), each well clear of an edge:
+        // 1° Ashwini, Venus sub 0°13'20" in, first sub-sub Venus;
+        // 10° Ashwini, Saturn sub 0°40' in, past Saturn and Mercury (0°38'), inside Ketu;
+        // 30° Krittika, Rahu sub 0°46'40" in, past Rahu, Jupiter (0°34'), inside Saturn;
+        // 100° Pushya, Venus sub 1°53'20" in, past Venus .. Saturn (1°46'40"), inside Mercury;
+        // 355° Revati, Rahu sub 0°53'20" in, past Rahu, Jupiter, Saturn (0°53'), inside Mercury.
+        [Theory]
+        [InlineData(1, PlanetEnu.Venus, PlanetEnu.Venus)]
+        [InlineData(10, PlanetEnu.Saturn, PlanetEnu.Ketu)]
+        [InlineData(30, PlanetEnu.Rahu, PlanetEnu.Saturn)]
+        [InlineData(100, PlanetEnu.Venus, PlanetEnu.Mercury)]
+        [InlineData(355, PlanetEnu.Rahu, PlanetEnu.Mercury)]
+        public void KpSubAndSubSubLordsAcrossTheZodiac(int longitude, PlanetEnu sub, PlanetEnu subSub)
+        {
+            var kp = new Krishnamurthy(Charts.Mumbai1990());
+            Assert.Equal(sub, kp.GetSubLord(longitude));
+            Assert.Equal(subSub, kp.GetSubSubLord(longitude));
+        }
     }
 }
